The only place to add your own log-spam prefixes is the built-in MessagesStartingWith list, so any additions are mixed into the shipped defaults. Resetting that list to its default loses them. Users should be able to keep their own prefixes in a separate setting that is filtered alongside the built-in ones.

Today the Unity log filter gets its prefixes from a single setting, cfgPatterns. InstallLogFilter splits it on '|', trims each piece, drops empty ones and hands the result to a FilterHandler. That setting's default already holds the two prefixes the plugin ships with. A user who wants to silence another line has to edit that same string, so their additions and the shipped defaults become one value. Resetting the entry in a config manager, or deleting it, throws their additions away.

I want a second string setting in the same "Log spam" section, ExtraMessagesStartingWith, with an empty default. InstallLogFilter will join both values with '|' and run them through the existing split, trim and empty-drop pipeline. That keeps the format identical for users: the same separator, and whitespace is tolerated the same way. I prefer this to a more elaborate merge because the existing parsing already handles empty fragments. An empty extra value just adds a trailing '|', which RemoveEmptyEntries discards. The new entry is bound right after cfgPatterns in Awake, so it exists before InstallLogFilter can run. The field sits beside cfgPatterns in the same comma style the class already uses for paired settings.

Because a user may copy a default prefix into the extra list, I add Distinct() after trimming, so the handler does not test the same prefix twice. The caller-visible effect is on the logged count. With defaults it still reads 2, and the existing comment about that stays true. But a list such as "A|A" now reports 1 pattern where it used to report 2. When the filter setting is off, pats is still replaced by an empty array afterwards, so the extra list is ignored exactly like the built-in one.

For example, with the default MessagesStartingWith and an extra value of " Foo bar | |", the present code yields the two default prefixes. The new code yields those two plus "Foo bar", and the log says 3 patterns. With an empty extra value the result is unchanged at 2. A test should pin the merged count, that duplicates across the two lists collapse, and that turning off the filter still installs zero prefixes.

@@ -40,7 +40,7 @@
         private Harmony h;
         private ConfigEntry<bool> cfgUewFix;
         private ConfigEntry<bool> cfgLogFilter;
-        private ConfigEntry<string> cfgPatterns;
+        private ConfigEntry<string> cfgPatterns, cfgExtraPatterns;
         private ConfigEntry<bool> cfgDedup;
         private ConfigEntry<bool> cfgAfClean;
         private ConfigEntry<int> cfgDedupKeep;
@@ -424,11 +424,12 @@
         /// </summary>
         private void InstallLogFilter()
         {
-            // Splits on '|', trims the pieces and drops those left empty. For example, "A | B| |" gives
-            // "A" and "B".
-            string[] pats = cfgPatterns.Value.Split(new char[] { '|' },
+            // Joins the built-in and the user's extra list, splits on '|', trims the pieces and
+            // drops those left empty. For example, "A | B| |" gives "A" and "B". A prefix that
+            // appears more than once, in either list, is kept once.
+            string[] pats = (cfgPatterns.Value + "|" + cfgExtraPatterns.Value).Split(new char[] { '|' },
                 StringSplitOptions.RemoveEmptyEntries);
-            pats = pats.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            pats = pats.Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToArray();
             // Awake also calls this when only deduplication is on. In that case the pattern list
             // is emptied and the handler is still installed, with zero prefixes.
             if (!cfgLogFilter.Value) pats = new string[0];
@@ -524,6 +525,9 @@
             cfgPatterns = Config.Bind("Log spam", "MessagesStartingWith",
                 "Boss Spirits: No recognized selected Forsaken Power|The character used for Ellipsis is not available in font asset",
                 "Warnings/logs starting with any of these texts (separated by |) are dropped.");
+            // Bound here, before InstallLogFilter below reads it.
+            cfgExtraPatterns = Config.Bind("Log spam", "ExtraMessagesStartingWith", "",
+                "Your own additions to MessagesStartingWith (separated by |), dropped the same way. Kept separate so MessagesStartingWith can be reset to its default without losing them.");
             BindPerf();
             // The dedup entries are bound before the install calls below because InstallDedup
             // reads cfgDedupKeep and cfgDedupWindow, and those are still null until bound.
